When a wizard test looks up a page or a named control and does not find exactly one, the failure only says that a sequence had no matching element or more than one. It gives neither the type nor the name that was wanted, nor what the form held. A wizard that never finishes fails just as tersely, with only the expected and actual dialog result. Failures in these helpers should say what was sought, how many matched and which controls were there, with hidden ones marked. Passing tests, the sixty-second wait and the exception type of failed lookups must stay as they are.

Both lookups, Step and Named, are one-liners that end in Single with a predicate. Single is right about the rule, since exactly one control must match, but it knows nothing about controls. When the count is wrong it throws an InvalidOperationException whose text speaks of a sequence and a matching element. The type argument and the name, the two facts that would explain the failure, never reach the message.

This matters more for a wizard than for a flat form. Step relies on visibility to tell the current page from the others, so a failed Step usually means that the wizard is on a different page from the one the test expects. That could be a validation that held it back, a page that was skipped, or a form that was never shown. These causes give the same text today, and telling them apart takes a debugger.

Take the call Program.Step<UctrlWizardStep4Geometry>(form), which the new project tests make, and suppose the wizard is still on an earlier page. Under the present line the test reports that the sequence contains no matching element. Under the new one the message starts with "Expected one visible UctrlWizardStep4Geometry, found 0. Controls:" and the tree of the form follows. If the page is in that tree and marked hidden, the wizard did not advance; if it is missing, it was never added to the form.

Named has the same gap with a different cause. Asking for a TextBox named "txtName" on a form that holds two of them gives a complaint about more than one matching element. The new text is "Expected one TextBox named "txtName", found 2. Controls:", and the indentation of the tree shows under which parents the two sit. A misspelt name gives a count of 0, and the right spelling can be read from the list.

I put the counting into one private helper, Only, which takes the filtered matches, a phrase for what was sought and the root to describe. Catching the exception from Single and wrapping it would be shorter, but it would also swallow an InvalidOperationException that comes from a control while the predicate runs. Counting a list avoids that. The one difference is that Single can stop at the second match while the list collects them all, which I need anyway for an honest count. The exception remains an InvalidOperationException, so a test that expects that type from a failed lookup still gets it.

FinishAndWait belongs to the same change. Its loop pumps messages until the result is OK or sixty seconds have passed, and then Assert.Equal compares the two dialog results. For a wizard that stays open this most likely reads as OK expected and None actual, after a full minute of waiting. The useful fact is which page the wizard stopped on, so I raise the failure with the actual result and the same description of the form. The loop and its limit stay as they are, and any result other than OK after the loop still fails.

For that failure I considered Assert.True with a message, but its message argument is built on success too. That would walk the controls of a form that has just finished and may already be closing, for a text nobody reads. A plain condition followed by a throw builds the text only when it is needed. I throw XunitException, the base of the exceptions that xunit assertions raise, so the runner still treats it as a failed assertion. Only code that catches the more specific equality exception would notice, and I think it unlikely that a test does that.

The description is a recursive walk that appends to a StringBuilder, one line per control, two spaces deeper per level. Each line has the runtime type, the name in quotes if there is one, and "(hidden)" if Visible is false. I do not prune hidden branches, although it would shorten the output. Named does not filter on visibility, so the control it wants may well sit on a hidden page, and on a form that was not shown everything would vanish from the list. A child of a hidden parent reports Visible as false as well, so whole inactive pages are marked and the current one stands out.

The price is length: a form with many composite controls may print a long list. I accept that, because it appears only when a test has already failed, and a cut-off list could drop the very control that matters. Reading Name, Visible and Controls should not alter the form, and the walk runs on the calling thread, just as the lookup does.

A few comments have to follow. The header says that a bad lookup throws from Single, which stops being true, and the comment in the loop speaks of an assertion that fails after the time-out. To pin the behaviour down, a test could build a small form with two panels of the same name, call Named, and check the exception type, the count of 2 and the quoted name. A second could call Step on a form that was never shown and check that the count is 0 and that the page is listed as hidden.

@@ -3,13 +3,16 @@
  * It also offers helpers that find controls in a shown form by type, visibility and name. The
  * container and the undo manager are process-wide, so the assembly attribute turns off parallel
  * tests and Start clears the container before registering anew. The helpers walk the whole control
- * tree, so a lookup that matches no control or several throws from Single.
+ * tree, and a lookup that matches no control or several throws an InvalidOperationException. Its
+ * message says what was sought and lists the controls that were there, as does the failure of a
+ * wizard that does not finish.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Gardavik.Elements.Common;
 using Gardavik.Elements.Config;
@@ -77,19 +80,60 @@
         /// The wizard's current page is the one visible control of its type. This needs the form
         /// shown, because controls of a form that is not shown report Visible as false.
         /// </summary>
-        public static T Step<T>(Form form) where T : Control => Find<T>(form).Single(c => c.Visible);
+        public static T Step<T>(Form form) where T : Control =>
+            Only(Find<T>(form).Where(c => c.Visible), $"visible {typeof(T).Name}", form);
 
-        public static T Named<T>(Control root, string name) where T : Control => Find<T>(root).Single(c => c.Name == name);
+        /// <summary>
+        /// The one control of type T with the given name, whether it is visible or not.
+        /// </summary>
+        public static T Named<T>(Control root, string name) where T : Control =>
+            Only(Find<T>(root).Where(c => c.Name == name), $"{typeof(T).Name} named \"{name}\"", root);
+
+        /// <summary>
+        /// Returns the single match. Otherwise the exception tells what was sought, how many
+        /// controls matched and what the searched tree looks like.
+        /// </summary>
+        private static T Only<T>(IEnumerable<T> matches, string sought, Control root) where T : Control
+        {
+            var found = matches.ToList();
+            if (found.Count != 1)
+                throw new InvalidOperationException($"Expected one {sought}, found {found.Count}. Controls:{Describe(root)}");
+            return found[0];
+        }
 
         public static void FinishAndWait(Gardavik.NuoGui.Wizards.Library.WizardBaseForm form)
         {
             form.FinishWizard();
             var started = DateTime.Now;
             // Pumps the message loop for up to 60 seconds until the form reports OK, so work
-            // posted back to the UI thread can run; after the time-out the assertion fails.
+            // posted back to the UI thread can run; after the time-out the test fails.
             while (form.DialogResult != DialogResult.OK && DateTime.Now - started < TimeSpan.FromSeconds(60))
                 Application.DoEvents();
-            Assert.Equal(DialogResult.OK, form.DialogResult);
+            // The form is described only on failure, since a finished form may already be closing.
+            if (form.DialogResult != DialogResult.OK)
+                throw new Xunit.Sdk.XunitException($"The wizard did not finish with OK, its result is {form.DialogResult}. Controls:{Describe(form)}");
+        }
+
+        /// <summary>
+        /// Lists the control and everything below it, one per line and indented by depth. Hidden
+        /// controls are included and marked, because Named finds them too.
+        /// </summary>
+        private static string Describe(Control root)
+        {
+            var text = new StringBuilder();
+            AppendTree(text, root, 1);
+            return text.ToString();
+        }
+
+        private static void AppendTree(StringBuilder text, Control control, int depth)
+        {
+            text.AppendLine().Append(' ', depth * 2).Append(control.GetType().Name);
+            if (control.Name.Length > 0)
+                text.Append(" \"").Append(control.Name).Append('"');
+            if (!control.Visible)
+                text.Append(" (hidden)");
+            foreach (Control child in control.Controls)
+                AppendTree(text, child, depth + 1);
         }
     }
 }
